The collapse arrow at the right of the object view tabs gives no sign that it is a button. It looks the same when the mouse is over it, it has no hint, and it collapses or expands the view the moment the mouse goes down, so a mistaken press cannot be taken back. Make it behave like a normal button: highlight on hover, look pressed while held, act only when released over it, and show a tooltip reading "Collapse the object view" or "Expand the object view" as fits. A tab lying under the arrow should not light up instead.

The arrow box is painted with one fixed pair of colours, clrTabBorderAndSelected_ blending to WhiteSmoke, whatever the mouse is doing. The painting code does declare a clrMouseOver colour right beside it, but the array handed to the drawing call never uses it. So someone meant the box to react to the mouse, and it does not.

The mouse side has the same hole. OnMouseMove asks FindTabPageIndex which tab is under the pointer and stores the answer in MouseOverIndex_. Nothing there consults RectArrow_, so even if painting wanted to highlight the arrow, there is no state telling it that the pointer is on it.

The third weakness is when the arrow acts. OnMouseDown tests RectArrow_ and calls CollapseObjectViewTabs or ExpandObjectViewTabs at once. An ordinary button waits for the release, which lets the user slide off and change their mind. Here the view has already folded by the time the finger lifts.

I want two pieces of state: whether the pointer is over the arrow, and whether a left press began on it. They have to be separate, because a press that has slid off the box is still pending but should not look pressed. Painting treats the box as down only when both are true, as highlighted when only the hover is true, and otherwise keeps the colours it has now.

For the highlight I take clrTabMouseOverDark_ from the colour scheme instead of the unused clrMouseOver. The latter is a hard-coded dark red, (150, 22, 7), which would ignore whatever scheme is active. The scheme already has a colour named for the mouse-over case, and using it keeps the arrow in step with the rest of the strip. The red local then has no purpose and goes.

The pressed look reverses the gradient, WhiteSmoke first and the hover colour second, and moves the triangle one pixel right and down. Both triangle directions end up in the same gpTriangle path before it is filled, so one translation of that path covers the expanded and collapsed cases without touching the point arithmetic in either.

Take a concrete box at (370, 0, 20, 20), with the pointer moving to (380, 10). Today no tab contains that point if the tabs end earlier, so MouseOverIndex_ becomes -1 and the repaint gives the same box as before. With the new lines the arrow hover becomes true, the tooltip is set, and the repaint blends from clrTabMouseOverDark_. Pressing there today folds or unfolds the view immediately. Afterwards the press only changes the look, a release at (380, 10) performs the action, and a release at (350, 10) does nothing to the view.

A narrow strip needs more care, since the box sits at a fixed distance from the right edge and can cover a tab. Suppose the box spans 220 to 240 across and a tab spans 202 to 302. Moving to x 230 currently records that tab as hovered, although a click there goes to the arrow. The hover helper therefore tests the arrow first and leaves MouseOverIndex_ at -1 when it matches. It does the same for as long as an arrow press is held, so dragging off across the tabs does not light them up in passing.

Windows Forms captures the mouse during a press, so the release normally arrives here even outside the strip. It can still be lost, for instance when another window takes over midway. Resetting the press on a capture change looks tempting, but I am not certain that notification always comes after the release handler for a native tab control, and if it came first it would swallow real clicks. Instead, any move arriving without the left button clears the pending press, and each new left press recomputes it from its own location. Neither depends on message order.

Once the action has run, the strip has probably moved or changed height, so the coordinates from the release event may no longer describe where the pointer is. I recompute the hover from the real cursor position converted to client coordinates. That also refreshes the tooltip, provided the form updates TabState_ during the call, which is probably so because this class only reads it in the places I am touching. RectArrow_ itself is refreshed on the next paint, and the following move corrects anything left over.

The tooltip belongs to the whole control, so it has to be present only while the pointer is on the arrow. Entering the box sets the text from TabState_, and leaving it, or leaving the control, takes it away. The text is set again only when it differs, because resetting it on every move could make the tip flicker or never appear. The ToolTip is a component the control creates for itself, so the control also disposes of it.

I keep the repaint on every mouse move. Skipping it when nothing changed would be cheaper, but at present a move also refreshes the arrow after TabState_ has been changed from elsewhere, and I have not checked that every such path repaints by itself. That is a separate question from making the arrow feel like a button.

For the rest of the program the surface holds. The form builds this control with new ObjFormTabManager(this), and that constructor keeps its signature. MouseOverIndex_, RectArrow_ and TabState_ keep their names and types. The differences a user can notice are the look of the arrow, the tip, the action moving to the release, and a covered tab no longer shading. Tab clicks still happen on the press, since the branch after the arrow test is untouched.

A test should pin down the press and release sequence: down and up on the box calls the form exactly once, down on the box and up off it calls nothing, and down on a tab with a release on the box calls nothing either. It should also check that a move over a box covering a tab leaves MouseOverIndex_ at -1, and that a move without the left button cancels a press whose release went missing. The colours and the one-pixel shift are better judged by eye in both arrow directions.

@@ -4,9 +4,10 @@
  * Locals and Watchlist, adds Object Browser and C Declarations only with the FULL feature set,
  * then wires events and turns on double buffering. A click selects the object form at the same
  * index in ObjFormManager_.ObjFormLst_, so tab order has to match that list. Mouse movement
- * records the hovered tab and OnPaint uses it to shade that tab. OnPaint also places the collapse
- * arrow and stores its rectangle in RectArrow_, which OnMouseDown then hit-tests, so the arrow
- * only responds once a paint has run.
+ * records the hovered tab or arrow and OnPaint uses it to shade that part. OnPaint also places the
+ * collapse arrow and stores its rectangle in RectArrow_, which the mouse handlers then hit-test,
+ * so the arrow only responds once a paint has run. The arrow acts when the left button is pressed
+ * and released on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public TabPage TabObjectBrowser_;
         public TabPage TabCDecls_;
         /// <summary>
-        /// Read by OnMouseDown to choose collapse or expand and by OnPaint to choose which way the
+        /// Read by OnMouseUp to choose collapse or expand, by UpdateHover to choose the arrow's
+        /// tooltip text and by OnPaint to choose which way the
         /// arrow points.
         /// </summary>
         public TabState TabState_;
@@ -52,10 +54,26 @@
 
 
         /// <summary>
-        /// Index of the tab under the mouse, or -1 when none; OnPaint shades that tab unless it is
-        /// the selected one.
+        /// Index of the tab under the mouse, or -1 when none or when the arrow has the mouse;
+        /// OnPaint shades that tab unless it is the selected one.
         /// </summary>
         public int MouseOverIndex_;
+
+        /// <summary>
+        /// True while the mouse is over the arrow box; OnPaint highlights the box.
+        /// </summary>
+        public bool MouseOverArrow_;
+
+        /// <summary>
+        /// True from a left press on the arrow box until the button is released, wherever the
+        /// mouse is in between.
+        /// </summary>
+        public bool ArrowPressed_;
+
+        /// <summary>
+        /// Holds a text only while the mouse is over the arrow box, so the tabs show no tip.
+        /// </summary>
+        public ToolTip ArrowTip_;
 
 
 
@@ -84,6 +102,7 @@
             RectArrow_ = new Rectangle();
             RectCollapseArrow_ = new Rectangle();
             MouseOverIndex_ = -1;
+            ArrowTip_ = new ToolTip();
             CInColor_ = new CInsideColorScheme.structClrScheme();
             RR_ = new RoundRect();
             LstSelectionPair_ = new List<SelectionPair>();
@@ -315,17 +334,13 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // The arrow box drawn right of the tabs collapses or expands the object view.
-                if (this.RectArrow_.Contains(e.Location))
-                {
-                    if (this.TabState_ == TabState.EXPANDED)
-                    {
-                        this.Parent_.CollapseObjectViewTabs();
-                    }
-                    else
-                    {
-                        this.Parent_.ExpandObjectViewTabs();
-                    }
+                // A press on the arrow box is only remembered here; OnMouseUp acts on it. A press
+                // anywhere else drops one whose release was lost.
+                this.ArrowPressed_ = this.RectArrow_.Contains(e.Location);
+
+                if (this.ArrowPressed_)
+                {
+                    this.UpdateHover(e.Location);
                     return;
                 }
 
@@ -365,22 +380,93 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool bDraw = false;
-
-            int mouseTabPageIndex = this.FindTabPageIndex(e.Location);
-
-            if (mouseTabPageIndex != -1)
-            {
-                this.MouseOverIndex_ = mouseTabPageIndex;
-                bDraw = true;
-            }
-
-            if (bDraw == false)
+
+            // The release can be lost to another window, so a move without the button ends the
+            // press.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.ArrowPressed_ = false;
+            }
+
+            this.UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Collapses or expands the object view when a press that began on the arrow box also ends
+        /// on it; releasing elsewhere cancels the press.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Left || this.ArrowPressed_ == false)
+                return;
+
+            this.ArrowPressed_ = false;
+
+            if (this.RectArrow_.Contains(e.Location))
+            {
+                if (this.TabState_ == TabState.EXPANDED)
+                {
+                    this.Parent_.CollapseObjectViewTabs();
+                }
+                else
+                {
+                    this.Parent_.ExpandObjectViewTabs();
+                }
+            }
+
+            // The strip may have moved under the mouse, so e.Location can be out of date.
+            this.UpdateHover(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Records whether the point is over the arrow or a tab, keeps the arrow's tooltip in step
+        /// and repaints.
+        /// </summary>
+        void UpdateHover(PointF ptMouse)
+        {
+            bool bOverArrow = this.RectArrow_.Contains(ptMouse);
+
+            // The arrow is drawn over the tabs, so a tab beneath it is not hovered. Tabs also stay
+            // unshaded while a press on the arrow is held.
+            if (bOverArrow || this.ArrowPressed_)
             {
                 this.MouseOverIndex_ = -1;
             }
-
+            else
+            {
+                this.MouseOverIndex_ = this.FindTabPageIndex(ptMouse);
+            }
+
+            if (bOverArrow)
+            {
+                string tipText = this.TabState_ == TabState.EXPANDED ?
+                                    "Collapse the object view" : "Expand the object view";
+
+                // Setting the same text on every move could restart the tip's delay.
+                if (this.ArrowTip_.GetToolTip(this) != tipText)
+                {
+                    this.ArrowTip_.SetToolTip(this, tipText);
+                }
+            }
+            else if (this.MouseOverArrow_)
+            {
+                this.ArrowTip_.RemoveAll();
+            }
+
+            this.MouseOverArrow_ = bOverArrow;
             this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.ArrowTip_ != null)
+            {
+                this.ArrowTip_.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -390,6 +476,8 @@
         {
             
             base.OnMouseLeave(e);
+            this.ArrowTip_.RemoveAll();
+            this.MouseOverArrow_ = false;
             this.MouseOverIndex_ = -1;
             this.Invalidate();
         }
@@ -518,12 +606,23 @@
                 // A square as high as tab 0, 30 left of the right edge; with Right 400, Y 2 and
                 // height 20 it becomes (370, 0, 20, 20).
                 Rectangle _rArrow = new Rectangle(this.ClientRectangle.Right - 30, _rTab.Y - 2, _rTab.Height, _rTab.Height);
-                // Stored for OnMouseDown's hit test.
+                // Stored for the hit tests in the mouse handlers.
                 RectArrow_ = (RectangleF)_rArrow;
 
-                Color clrMouseOver = Color.FromArgb(255, 150, 22, 7);
+                // A held press that has slid off the box is drawn as not pressed.
+                bool bArrowDown = this.ArrowPressed_ && this.MouseOverArrow_;
 
                 Color[] clrAryArrow = new Color[] { CInColor_.clrTabBorderAndSelected_, Color.WhiteSmoke};
+
+                if (bArrowDown)
+                {
+                    // The hover gradient turned upside down makes the box look pushed in.
+                    clrAryArrow = new Color[] { Color.WhiteSmoke, CInColor_.clrTabMouseOverDark_ };
+                }
+                else if (this.MouseOverArrow_)
+                {
+                    clrAryArrow = new Color[] { CInColor_.clrTabMouseOverDark_, Color.WhiteSmoke };
+                }
 
                 RR_.DrawRoundedRects(ref g, _rArrow, 1, RR_.TabRound_, RR_.boolAryRRSS_, clrAryArrow, 0, RoundRectType.FILLGRAD,
                                             SmoothingMode.HighQuality, LinearGradientMode.Vertical);
@@ -561,6 +660,16 @@
                 }
 
 
+                // The triangle moves 1 right and 1 down while the box is pressed.
+                if (bArrowDown)
+                {
+                    using (Matrix mtxShift = new Matrix())
+                    {
+                        mtxShift.Translate(1, 1);
+                        gpTriangle.Transform(mtxShift);
+                    }
+                }
+
                 // Fills the triangle in dark gray at alpha 200, slightly translucent over the
                 // gradient.
                 g.FillPath(new SolidBrush(Color.FromArgb(200, 40, 40, 40)), gpTriangle);
